The quiz end popup can announce an outcome that does not exist. While both counts are still zero, or for a quiz without questions, its view model reports "Test Passed" with the passed image and a meaningless percentage. If the correct count arrives before the total, it also shows a negative number of incorrect answers.

Counts that cannot belong to a finished quiz should count as neither passed nor failed: the result text reads "No Result", no image is named, and the percentage and count texts are empty. Bound views must follow when either count changes. Valid results must look exactly as they do today.

The view model holds two integers and computes the pass flags, the image name and the result, percentage and count texts from them. It has no notion of counts that are not a result yet, so every derived property answers as if a quiz had just ended. Both fields start at zero, and zero of zero goes through the same expressions as any real score.

The worst answer comes from IsPassed. It compares CorrectAnswers with Math.Round(TotalQuestions * Models.TestResult.PassPercent), and with no questions the threshold is 0. Since 0 >= 0 holds, an untouched instance is a pass: ResultString gives "Test Passed" and Image gives "quiz_passed". PercentsCompleted divides 0 by 0 as doubles, gets NaN and casts it to int. That raises no exception, as the present comment says, but the language leaves the resulting number unspecified, so the popup may print anything between the brackets.

The popup class creates this object with the parameterless constructor and keeps it in a field, so the counts have to arrive afterwards. They are separate properties, and each setter raises its notifications immediately. Any view already bound at that moment therefore reads the half-filled state. Whether the popup binds before or after filling in the counts still has to be checked, but the view model should not depend on that order.

Take 7 correct out of 9, with CorrectAnswers set first. Today the first assignment makes the view read "Test Passed", "7 Correct" and "-7 Incorrect", plus a percentage cast from infinity. With the new behaviour the same moment reads "No Result", a null image and three empty texts. Once the total becomes 9, both versions agree on "(77%)", "7 Correct" and "2 Incorrect", and the pass decision uses the same threshold as before.

The second case is an instance that already holds a total. Suppose it has 10 questions and CorrectAnswers becomes 15 because a 20-question result is being written in. The present expressions give "(150%)" and "-5 Incorrect". A check for a zero total alone would miss this, so the condition I want is that the counts fit together: more than zero questions, and a correct count from zero up to and including the total. Both ends of that range are legitimate, since 0 of 10 is a real failure and 10 of 10 is a perfect score.

I put that condition in one public property, HasResult, and let the others consult it. Repeating the comparison in each getter would invite them to drift apart. Making it public also lets a view hide the whole score area with a single binding, although nothing has to bind to it for the existing texts to improve.

IsNotPassed needs its own care. It is the plain negation of IsPassed today, so if only IsPassed learned about missing results, an empty quiz would flip from passed to failed, which is just as untrue. I make it require HasResult as well, so both flags are false without a result and exactly one is true with one. A view that uses the two flags to choose between two elements then shows neither, which is the outcome I am after.

Throwing from the setters on an inconsistent pair is an alternative I reject. Because the counts arrive one after the other, a perfectly good caller passes through an inconsistent pair whenever it writes the correct count first, and an exception would break it. Clamping the correct count to the total is no better, since the value would be lost before the total arrives. Storing what is given and judging the pair on reading keeps both orders working.

For the texts, I want the heading to say something and the details to say nothing. "No Result" tells the user why there is no score if a quiz really has no questions, while an empty percentage and empty counts avoid showing figures that mean nothing. Image becomes null, because the only two names this property knows both state an outcome and I do not want to invent a resource that may not exist. A null image source probably just renders nothing, but the view deserves a quick look with that value.

The notifications have to follow the new dependency, and here is the easiest thing to miss. The TotalQuestions setter deliberately skips CorrectString, with a comment explaining that the text reads only CorrectAnswers. That stops being true once the text is empty without a result. With 0 correct, the CorrectAnswers setter returns early because the value does not change, so the arrival of the total is the only event that can move the text from empty to "0 Correct". The total's setter must therefore raise CorrectString, and the comment has to explain why.

HasResult itself is raised from both setters and from RaiseOnPropertyChanged, ahead of the properties that depend on it. I keep the existing notifications in their present sequence and do not fold the three lists into one. The setters raise Image before PercentsCompleted, and I see no need to disturb that while changing what the values mean.

The string setters can stay as they are. They compare the incoming text with the computed one and store nothing, so a two-way binding that writes an empty string back during the no-result state matches the computed value and returns early. The stored IsTestPassed flag is also left alone, because it is not derived from the counts and linking it would be a separate decision.

One limitation remains. If the total is written first on a fresh instance, 0 of 9 is briefly visible as a result, because it is indistinguishable from a quiz where every answer is wrong. Resolving that would need callers to announce when they are finished, which goes further than this problem calls for. What matters is that no impossible pair is presented as an outcome, and that the final state is right in either order.

Tests should pin a new instance first: HasResult, IsPassed and IsNotPassed all false, "No Result", a null image and empty texts. They should then cover 7 of 9 written in both orders, the boundaries 0 of 9 and 9 of 9, and 15 against a total of 10, which must have no result until the total rises to 20. A negative correct count belongs there too. Finally, a test should listen for property changes while only TotalQuestions goes from 0 to 9, and require CorrectString to be among the names raised and to read "0 Correct".

@@ -4,6 +4,9 @@
  * TotalQuestions setters store the value and raise change notifications for each derived property
  * that reads it. The string setters store nothing: they only raise a notification when given text
  * differs from the computed text. IsTestPassed is stored separately and is not linked to IsPassed.
+ * Counts that cannot belong to a finished quiz, such as the zeros of a new instance, are no result:
+ * HasResult, IsPassed and IsNotPassed are then all false, ResultString reads "No Result", Image is
+ * null, and the percentage and count texts are empty.
  */
 using System;
 using MilaDor.ViewModels;
@@ -29,6 +32,7 @@
 				}
 
 				correctAnswers = value;
+				OnPropertyChanged(nameof(HasResult));
 				OnPropertyChanged(nameof(IsPassed));
 				OnPropertyChanged(nameof(IsNotPassed));
 				OnPropertyChanged(nameof(ResultString));
@@ -51,7 +55,11 @@
 				}
 
 				totalQuestions = value;
-				// CorrectString is not raised here because its text reads only CorrectAnswers.
+				OnPropertyChanged(nameof(HasResult));
+				// CorrectString reads the total through HasResult. With 0 correct answers the
+				// CorrectAnswers setter raises nothing, so only this notification can move the
+				// text from empty to "0 Correct".
+				OnPropertyChanged(nameof(CorrectString));
 				OnPropertyChanged(nameof(IsPassed));
 				OnPropertyChanged(nameof(IsNotPassed));
 				OnPropertyChanged(nameof(ResultString));
@@ -63,12 +71,29 @@
 		}
 
 		/// <summary>
+		/// True when the two counts can belong to a finished quiz: there is at least one question,
+		/// and the correct answers number from zero up to the total. The counts are set one after
+		/// the other, so an instance that is still being filled in can be without a result.
+		/// </summary>
+		public bool HasResult
+		{
+			get => TotalQuestions > 0
+				&& CorrectAnswers >= 0
+				&& CorrectAnswers <= TotalQuestions;
+		}
+
+		/// <summary>
 		/// The pass threshold is TotalQuestions times PassPercent, rounded with Math.Round's
 		/// default to-even midpoint rule; for example, a product of 2.5 rounds to 2, so 2 correct
-		/// answers pass.
-		/// </summary>
-		public bool IsPassed => CorrectAnswers >= Math.Round(TotalQuestions * Models.TestResult.PassPercent);
-		public bool IsNotPassed => !IsPassed;
+		/// answers pass. False when there is no result.
+		/// </summary>
+		public bool IsPassed => HasResult
+			&& CorrectAnswers >= Math.Round(TotalQuestions * Models.TestResult.PassPercent);
+
+		/// <summary>
+		/// True only for a failed result; without a result both this and IsPassed are false.
+		/// </summary>
+		public bool IsNotPassed => HasResult && !IsPassed;
 
 		public string Date
 		{
@@ -87,7 +112,15 @@
 
 		public string ResultString
 		{
-			get => IsPassed ? "Test Passed" : "Test Failed";
+			get
+			{
+				if(!HasResult)
+				{
+					return "No Result";
+				}
+
+				return IsPassed ? "Test Passed" : "Test Failed";
+			}
 			set
 			{
 				if(ResultString == value)
@@ -101,9 +134,17 @@
 
 		public string PercentsCompleted
 		{
-			// The cast to int truncates, so 7 of 9 gives 77.77 and the text "(77%)"; with
-			// TotalQuestions at 0 the double division raises no exception.
-			get => $"({(int)(((double)CorrectAnswers / TotalQuestions) * 100)}%)";
+			get
+			{
+				// Without this check a total of 0 would cast NaN or infinity to int below.
+				if(!HasResult)
+				{
+					return string.Empty;
+				}
+
+				// The cast to int truncates, so 7 of 9 gives 77.77 and the text "(77%)".
+				return $"({(int)(((double)CorrectAnswers / TotalQuestions) * 100)}%)";
+			}
 			set
 			{
 				if(PercentsCompleted == value)
@@ -115,11 +156,33 @@
 			}
 		}
 
-		public string Image => IsPassed ? "quiz_passed" : "quiz_failed";
+		/// <summary>
+		/// Null when there is no result, because both image names state an outcome.
+		/// </summary>
+		public string Image
+		{
+			get
+			{
+				if(!HasResult)
+				{
+					return null;
+				}
+
+				return IsPassed ? "quiz_passed" : "quiz_failed";
+			}
+		}
 
 		public string CorrectString
 		{
-			get => $"{CorrectAnswers} Correct";
+			get
+			{
+				if(!HasResult)
+				{
+					return string.Empty;
+				}
+
+				return $"{CorrectAnswers} Correct";
+			}
 			set
 			{
 				if(CorrectString == value)
@@ -133,8 +196,16 @@
 
 		public string IncorrectString
 		{
-			// For example, 10 questions with 7 correct gives "3 Incorrect".
-			get => $"{(TotalQuestions - CorrectAnswers)} Incorrect";
+			get
+			{
+				if(!HasResult)
+				{
+					return string.Empty;
+				}
+
+				// For example, 10 questions with 7 correct gives "3 Incorrect".
+				return $"{(TotalQuestions - CorrectAnswers)} Incorrect";
+			}
 			set
 			{
 				if(IncorrectString == value)
@@ -166,6 +237,7 @@
 		/// </summary>
 		public void RaiseOnPropertyChanged()
 		{
+			OnPropertyChanged(nameof(HasResult));
 			OnPropertyChanged(nameof(IsPassed));
 			OnPropertyChanged(nameof(IsNotPassed));
 			OnPropertyChanged(nameof(ResultString));
